Zip.Add gives callers only one choice about what goes into an archive: whether directory entries are kept. A caller who wants a whole folder must list every file in it, always gets paths stored, and cannot bring an existing archive up to date without touching entries that are already current. Let callers ask for folders to be descended into, for files to be stored by bare name, and for an existing archive to be updated or merely freshened. Contradictory requests should be refused with an ArgumentException before any native call. Existing calls must behave as now.

The public surface of Add takes a Flags value, but today that enum has two members, None at 0 and Directories at 1. When Add builds its ZipOptions it looks at that single bit and derives ExcludeDirectories from it, then fixes Level at 54 and sets CommentPresent from the comment. Nothing else a caller passes reaches the options struct, so everything else about the selection of files is decided for them.

The gap is not in the native interface. The comment on ZipOptions says that any field Add leaves unset goes across as zero or null, and the struct already carries fields called Recurse, JunkDirectories, Update and Freshen. They are simply always zero, because no public value maps to them. So the need is for a public way to switch them on, not for new plumbing into the library.

I extend Flags rather than add parameters to Add. The signature already has three optional parameters, and four more booleans would make calls hard to read and would also change the compiled signature, which any assembly built against the present one depends on. The enum is marked as a set of flags already, Directories already works this way, and a caller who passes nothing still gets Flags.None. Directories keeps its value of 1, and the new members take 2, 4, 8 and 16, so any combination stays distinct.

I leave other switches out on purpose. The struct is wide, and it is tempting to surface all of it, but the four I pick answer one question: which files go in, and under which names. Anything that removes source files or alters their contents on the way in is a different kind of decision and deserves its own thought. Level stays at 54 as well, since compression strength has nothing to do with selection.

The mapping itself is direct. Each new flag sets the field of the same name to 1, and its absence leaves 0, which is the value that field carries now. Directories stays the odd one out, because it clears ExcludeDirectories instead of setting something. I keep that inversion and say so in the comment above the initializer, because the present comment covers only ExcludeDirectories and CommentPresent and would otherwise leave a reader guessing about the rest.

Take a call with Flags.Directories, value 1. Today the test (1 & 1) == 1 holds and ExcludeDirectories is 0. With the new lines the same test holds and gives 0, while Recurse, JunkDirectories, Update and Freshen are all set explicitly to 0, exactly what an unset field gives. With Flags.None, ExcludeDirectories is 1 both before and after. So for every value a caller can name today, the struct that crosses to the library is identical.

Now take a caller who wants to descend and update, which is 2 + 8 = 10. Under the present lines a cast value of 10 has no effect beyond ExcludeDirectories being 1, because bit 1 is clear and no other bit is read. Under the new lines Recurse becomes 1, Update becomes 1, JunkDirectories and Freshen stay 0, and ExcludeDirectories stays 1. The caller gets the contents of the folder without entries for the folder itself, and can add Directories to get those too, for a total of 11.

Two pairs make no sense together. Update adds files that the archive lacks, and Freshen promises to add nothing, so asking for both is a contradiction. Directories asks for entries that record paths, and JunkDirectories asks for paths to be thrown away. I could pass both fields on and let the library settle it, but then the outcome depends on which field it happens to honour, and a caller learns of the mistake from a strange archive or from a bare numeric code. An ArgumentException that names the two flags is far easier to act on.

The check relies on a small helper that compares the masked value with the whole wanted value, not with zero. That matters for the pairs. Update and Freshen together are 24, and 24 & 24 is 24, so that call is refused. Update alone is 8, and 8 & 24 is 8, which is not 24, so it passes. Had I written the test as "not zero", Update alone would be refused too. The same reasoning applies to Directories with JunkDirectories, whose combined value is 5.

I put the check at the very top of Add, before the callbacks are built and before ZpInit runs. A refused call therefore leaves the native side untouched, with no callback table registered for an archive that is never made. It also means a contradictory set of flags is reported ahead of any other problem with the arguments. That ordering is only noticeable to callers who use the new flags, since no pair that can be named today is rejected.

Results from the library need some care with the new modes. Add still turns any non-zero result from ZpArchive into a ZipException, and I do not change that. When Update or Freshen finds every entry already current, the library probably reports that there was nothing to do with a code of its own, and that code would surface as an exception. I would rather not swallow a particular number here, since the same code may also cover a list that matches no files. The documentation on Add says so plainly, so that a caller who refreshes archives routinely knows to expect it.

JunkDirectories carries a risk of its own. Two files called readme.txt in different folders end up wanting the same entry name, and Recurse makes that more likely, because the caller no longer sees each file being listed. I do not try to detect this, since Add would have to walk the folders itself and duplicate what the library does. A warning on the flag is the honest amount of help, and combining the two flags stays allowed because flattening a folder with unique names is a fair request.

Add has no documentation of its own at the moment, and with five flags to choose from it needs some. I describe each parameter, including that the list may name directories when Recurse is given, that a null encoding means UTF-8, and the two exceptions that matter for flags and results. The comment at the top of the file gains a short passage on flags, and the one on ZipOptions says what values the flag fields hold.

Tests should pin the refusals first, because they need no native library: the pairs 24 and 5 each throw ArgumentException with flags as the parameter name, also when a third flag is present. With zip32.dll available, a folder holding one nested file should yield that file under Recurse, its bare name under Recurse with JunkDirectories, and a new file should enter an existing archive under Update but not under Freshen. Those cases also confirm that the fields line up with the library actually deployed, which still has to be checked, as these four have never been anything but zero.

@@ -4,6 +4,10 @@
  * finally hands the file list to ZpArchive. The native side calls back through the delegates
  * during archiving, so they must stay reachable until ZpArchive returns. A non-zero result from
  * ZpArchive becomes a ZipException carrying the code.
+ *
+ * The Flags passed to Add choose which files go in and under which names. Each flag is carried
+ * across in a field of the options struct, and pairs that contradict each other are refused
+ * before the native library is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +20,32 @@
         [Flags]
         public enum Flags
         {
-            None        = 0,
+            None            = 0,
             /// <summary>
             /// Setting this flag clears ExcludeDirectories, so directory entries are included.
-            /// </summary>
-            Directories = 1
+            /// Cannot be combined with JunkDirectories, which drops the paths they record.
+            /// </summary>
+            Directories     = 1,
+            /// <summary>
+            /// Descends into the directories named in the file list and takes the files found
+            /// there. Entries for the directories themselves still need the Directories flag.
+            /// </summary>
+            Recurse         = 2,
+            /// <summary>
+            /// Stores each file under its bare name, without its path. Files of the same name
+            /// from different directories then compete for one entry.
+            /// </summary>
+            JunkDirectories = 4,
+            /// <summary>
+            /// Replaces an entry of an existing archive only if the file on disk is newer, and
+            /// adds files the archive does not hold yet. Cannot be combined with Freshen.
+            /// </summary>
+            Update          = 8,
+            /// <summary>
+            /// Replaces an entry of an existing archive only if the file on disk is newer, and
+            /// adds no other files. Cannot be combined with Update.
+            /// </summary>
+            Freshen         = 16
         }
 
         /// <summary>
@@ -55,7 +80,8 @@
 
         /// <summary>
         /// Sequential layout as well, so field order and types must match the native struct. Any
-        /// field Add leaves unset goes across as zero or null.
+        /// field Add leaves unset goes across as zero or null. The fields that Add fills from
+        /// Flags hold 1 for on and 0 for off.
         /// </summary>
         private struct ZipOptions
         {
@@ -103,8 +129,29 @@
         [DllImport("zip32.dll", SetLastError = true)]
         static extern int ZpArchive(int FilesToCompress, string ZipFile, string[] FileList);
 
+        /// <summary>
+        /// Archives the listed files into zipFile through the native library.
+        /// </summary>
+        /// <param name="zipFile">Path of the archive.</param>
+        /// <param name="fileList">
+        /// Files to archive. With Flags.Recurse the list may also name directories whose contents
+        /// are to be taken.
+        /// </param>
+        /// <param name="comment">Archive comment, or null for none.</param>
+        /// <param name="encoding">Encoding of the comment. Null means UTF-8.</param>
+        /// <param name="flags">Which files go in and under which names.</param>
+        /// <exception cref="ArgumentException">
+        /// The flags combine Update with Freshen, or Directories with JunkDirectories.
+        /// </exception>
+        /// <exception cref="ZipException">
+        /// The library returned a non-zero code. With Update or Freshen this includes any code
+        /// that only reports that there was nothing to do.
+        /// </exception>
         public static void Add(string zipFile, string[] fileList, string comment = null, Encoding encoding = null, Flags flags = Flags.None)
         {
+            // Runs before ZpInit, so a refused call leaves the native side untouched.
+            CheckFlags(flags);
+
             // Print and Replace return 0. Without a comment, the Comment callback returns 1 and
             // writes nothing.
             var callbacks = new ZipUserFunctions
@@ -125,11 +172,16 @@
             };
             var ret = ZpInit(ref callbacks);
 
-            // ExcludeDirectories is the inverse of the Directories flag, and CommentPresent
-            // mirrors whether a comment was passed.
+            // ExcludeDirectories is the inverse of the Directories flag, while every other flag
+            // switches on the field of the same name. CommentPresent mirrors whether a comment
+            // was passed.
             var options = new ZipOptions
             {
-                ExcludeDirectories = ((flags & Flags.Directories) == Flags.Directories) ? 0 : 1,
+                ExcludeDirectories = IsSet(flags, Flags.Directories) ? 0 : 1,
+                Recurse = IsSet(flags, Flags.Recurse) ? 1 : 0,
+                JunkDirectories = IsSet(flags, Flags.JunkDirectories) ? 1 : 0,
+                Update = IsSet(flags, Flags.Update) ? 1 : 0,
+                Freshen = IsSet(flags, Flags.Freshen) ? 1 : 0,
                 Level = 54,
                 CommentPresent = comment != null ? 1 : 0
             };
@@ -142,6 +194,26 @@
             GC.KeepAlive(callbacks);
             if (ret != 0) throw new ZipException(ret);
         }
+
+        /// <summary>
+        /// Refuses pairs of flags that ask for opposite things, so the outcome never depends on
+        /// which of the two the native library happens to honour.
+        /// </summary>
+        private static void CheckFlags(Flags flags)
+        {
+            if (IsSet(flags, Flags.Update | Flags.Freshen))
+                throw new ArgumentException("Update and Freshen cannot be combined.", "flags");
+            if (IsSet(flags, Flags.Directories | Flags.JunkDirectories))
+                throw new ArgumentException("Directories and JunkDirectories cannot be combined.", "flags");
+        }
+
+        /// <summary>
+        /// True only if every bit of wanted is set, so a combined value asks for all its flags.
+        /// </summary>
+        private static bool IsSet(Flags flags, Flags wanted)
+        {
+            return (flags & wanted) == wanted;
+        }
     }
     
     /// <summary>
